Following or unfollowing someone on the Find Friends page only updates the list on the tab that is currently open. If the same person also appears on the other tab, their row stays there with stale follow flags, and tapping its button can send the opposite request to what the user expects. After a successful follow or unfollow, that person should disappear from both the suggestions and the search results.

When the follow button in a row is tapped and the server returns a response, `ButtonFollowResult_Clicked` checks which radio button is selected. It removes the `result` instance from `model.Suggestions` when the suggestions tab is checked, or from `model.SearchResults` when the search tab is checked. Nothing else changes. The two lists are filled separately, one from `SuggestFriends` and one from `FindFriends`, so the same person can appear in both as two different `WebApiFriendResult` objects. `IsExisting` and `IsPending` are set only when a list is built, by matching `UserId` against `model.Following`. After a toggle the copy on the other tab keeps its old flags.

Here is an example. User 42 is not followed and appears in both suggestions and the current search results. Following 42 from the suggestions tab removes that row only. Switching to the search tab still shows 42 with `IsExisting` false, so the button treats it as a fresh follow with no unfollow confirmation. With the new behaviour, both rows for 42 are removed as soon as the response comes back. The same applies in reverse when someone is unfollowed from the search tab.

I want the removal to match on `UserId`, not on object identity. Removing `result` by reference from the other collection would do nothing, because that collection holds a different instance. A small helper goes through both collections, collects every row whose `UserId` equals the toggled user's, and removes them. The matches are copied into a list before removing, so the collection is not changed while it is being enumerated. Removing from each `ObservableCollection` one item at a time keeps the bound lists updating in place, which the model's comment requires. With this helper the decision no longer depends on which radio button is checked. That also covers the odd case where neither tab is marked checked at response time; today that case removes nothing.

Refreshing the flags on the other tab's row in place is another option. But the current tab already drops the row after a toggle, and both tabs should behave the same way. Re-flagging would also need `model.Following` updated with a new `FollowingItem`, and I do not want to build one here. Dropping the row everywhere keeps the existing user-facing pattern. A null response still changes nothing, and the busy popup is still popped at the end as before. The contacts tab is not affected, because its rows are `ContactDetail` and have no follow button.

A test should set up suggestions and search results that share a `UserId`, run a toggle with a non-null response, and check that neither collection still holds a row with that id. Rows for other users must stay in their original order. A second case should check that a null response leaves both collections exactly as they were.

@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// Removes every row for the given user from both the suggestions and the search results.
+        /// The two lists hold separate instances, so rows are matched by user id, and a user just
+        /// followed or unfollowed does not linger with stale flags on the other tab.
+        /// </summary>
+        void RemoveUserFromResults(WebApiFriendResult result)
+        {
+            foreach (var list in new[] { model.Suggestions, model.SearchResults })
+            {
+                var matches = list.Where(r => r.UserId == result.UserId).ToList();
+                foreach (var match in matches)
+                {
+                    list.Remove(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// The busy popup covers loading the user's data. The page is pushed only when
         /// InitializePage reports success, and the popup is popped in both cases.
         /// </summary>
@@ -247,18 +264,11 @@
                 request.Unfollow = unfollow;
                 
                 var response = await ApiClient.ToggleFollowUserAsync(SessionToken, request);
-                // On success the row is removed from the list shown by the checked tab. A null
-                // response leaves the list unchanged.
+                // On success every row for this user is removed from both the suggestions and the
+                // search results, whichever tab is checked. A null response leaves both unchanged.
                 if (response != null)
                 {
-                    if (RadioButtonSuggestions.IsChecked)
-                    {
-                        model.Suggestions.Remove(result);
-                    }
-                    else if (RadioButtonSearch.IsChecked)
-                    {
-                        model.SearchResults.Remove(result);
-                    }
+                    RemoveUserFromResults(result);
                 }
 
                 await PopupNavigation.Instance.PopAsync(true);
